When the evasion cube has no Collider, every update step throws a NullReferenceException while the evasion power-up is active. Separately, when its Rigidbody is kinematic and pushing is on, the push quietly does nothing. Both are setup mistakes that should be reported clearly, once, naming the object, instead of producing repeated exceptions or a cube that never moves with no explanation.

`distanceToNearestPoint` calls `myCollider.ClosestPointOnBounds` on whatever `Start` found with `GetComponent<Collider>()`. If the object has no Collider, `myCollider` is null. As soon as the evasion power-up is active, every `UpdateStep` then throws a NullReferenceException, which happens on every physics step, because the throw skips the `timeOver` reset. The exception message does not say which object is misconfigured or what it lacks. The second problem is in `run`. When it has to create a Rigidbody, that body is kinematic, and it stays that way unless `removeKinematic` is set. A body assigned in the inspector can also be kinematic. In both cases `AddForce` has no effect, so a cube with `push` enabled simply sits still. The comment already admits this, but nothing at runtime tells the person setting up the scene.

For the missing collider, I want the method to fail softly and explain why. If `myCollider` is null, I try `GetComponent<Collider>()` again so that a collider added later is picked up. If there is still none, I log one error that names the game object and says a Collider is needed, and I return `Mathf.Infinity`. Because infinity is never less than `activationDistance`, `UpdateStep` falls through to `leave()`, which is the natural inactive state. I prefer this to disabling the component in `Start`. Disabling would also stop `FixedUpdate` for objects that are meant to get a collider later. It would also change behaviour for code that creates the component and drives it directly. A flag makes sure the error is logged once rather than every interval.

For the kinematic case, I check at the end of the one-time setup in `run`, after `removeKinematic` has been applied. The check is `push && body.isKinematic`. This covers both a freshly created body and an inspector-assigned one. It also skips the case where `removeKinematic` has just made the body dynamic. The warning is guarded by its own flag, because the setup branch runs again on every enter after a `leave`, and repeated entries should not spam the console. Both flag fields sit next to `distanceToNearestPoint` so the changes stay in two places.

Here are two examples. Take an object with no Collider while the power-up is active. Today each step throws at `myCollider.ClosestPointOnBounds`. With the change, the first step logs one error and calls `leave()`, and since `entered` is false that simply returns. Later steps stay quiet. Now take a cube with `body` null, `removeKinematic` false and `push` true. The first `run` creates a kinematic body, and later pushes are silently ignored. With the change, that first `run` logs one warning suggesting `removeKinematic` or a non-kinematic body.

Callers that assign a normal `AddComponent<Rigidbody>()` body get a non-kinematic body, so they see no warning, and their velocities are unchanged. While the power-up is inactive, `UpdateStep` returns before measuring, so no collider error appears until evasion is actually active. Tests should pin down three things. First, a collider-less cube logs exactly one error and never enters. Second, a kinematic body with `push` logs exactly one warning across several enter/leave cycles. Third, a dynamic body logs nothing.

@@ -56,8 +56,26 @@
         }
     }
 
+    bool reportedMissingCollider;
+    bool reportedKinematicPush;
+
     private float distanceToNearestPoint()
     {
+        if(myCollider==null)
+        {
+            myCollider = GetComponent<Collider>();
+        }
+        if(myCollider==null)
+        {
+            // Without a collider there are no bounds to measure against, so the cube stays
+            // inactive instead of throwing on every update step.
+            if(!reportedMissingCollider)
+            {
+                Debug.LogError("IsEvasionCube on '"+gameObject.name+"' needs a Collider to measure the distance to the player; it stays inactive until one is added.", this);
+                reportedMissingCollider=true;
+            }
+            return Mathf.Infinity;
+        }
         // The distance is measured to the nearest point of the collider's bounding box, so it is
         // zero when the player is inside those bounds.
         Vector3 closestPoint=myCollider.ClosestPointOnBounds(SingletonObject<ManagesPlayer>.getInstance().player.transform.position);
@@ -95,6 +113,13 @@
         {
             body.isKinematic=false;
         }
+
+        if(push && body.isKinematic && !reportedKinematicPush)
+        {
+            // AddForce is ignored on a kinematic body, so the push would silently do nothing.
+            Debug.LogWarning("IsEvasionCube on '"+gameObject.name+"' has push enabled but its Rigidbody is kinematic, so it will not move; set removeKinematic or use a non-kinematic body.", this);
+            reportedKinematicPush=true;
+        }
 	}
 
     public void leave ()
